The class that hosts the actual-values panel repeats itself. The 1-or-0 rule for saved settings is spelled out separately in restoring, saving and storing the group layout, with an overlapping check in the last. The tool bar set-up repeats the same placement steps for every control, and writes the name of each block to update twice. A change to any of these has to be made in several spots that can drift apart. Please state each once. Registry names and values, control positions and order, and everything the panels use must stay exactly as they are.

Two kinds of repetition stand out here, and both concern the tool-bar choices. One is how an on/off choice is turned into a registry integer and back. The other is how the controls that carry those choices are put on the bar. Neither is a bug today. They are rules written out by hand in each place that needs them, so a later change can easily reach one copy and miss another.

On the settings side, LoadSetup compares the result of RegENVIS.Read with 1 in two loops, each time passing 1 as the default. SaveSetup does the reverse with a conditional that yields 1 or 0, again twice, and SaveControlsLayout has a third copy of that conditional for the visibility of each group. So the rule "on is 1, off is 0" lives in five expressions, and the rule "a missing value means on" lives in two. Reading and writing only agree because all of them happen to be spelled alike.

I want one small reader and one small writer inside TT_SaveSetup, ReadFlag and WriteFlag, each taking a path and a value name. The path has to be a parameter, because the phase and update choices go directly under rPath, while the group layout goes under rPath followed by a backslash and the layout name. A helper that always used rPath would leave the layout case with its own copy. Both can be static and private, since they need nothing from the instance and nobody outside should call them.

I considered going further and merging the load and save loops into a single walk over all choices with a callback. The loops do mirror each other, but the phase buttons hold a bool in Checked while the update items hold a CheckState, so such a walk would need a getter and a setter for each kind. That is more machinery than the four short loops it replaces. Keeping the loops and sharing only the conversion leaves the code easy to read and removes the part that can actually disagree.

A worked example shows that the stored data does not move. Suppose rPath is set and the third phase button is off. At present SaveSetup calls writeInt with the name Phase2 and the value 0; afterwards WriteFlag receives Phase2 and false and makes the same call. Loading reads Phase2 with default 1, gets 0, and the comparison with 1 gives false, so the button comes back off. If the value is absent, the read gives 1 and the button is on. If something odd such as 2 is stored, both forms yield off, because I keep the comparison as equality with 1 and do not loosen it to "not zero".

The CheckState side deserves the same care. Saving treats only CheckState.Checked as on, so an indeterminate item is written as 0 today. I pass exactly that comparison to the writer, so it is still written as 0. Loading still picks between Checked and Unchecked from the flag. The index in the value name, such as Update4, also stays, because existing saved choices depend on it.

SaveControlsLayout has a guard that can be simpler. It first leaves when rPath is empty or panel is null, then casts with "as", then leaves again when the cast gives null. A null panel also gives null from the cast, so the separate null test adds nothing. Casting first and testing rPath and p together covers the same cases: a null argument returns, a control that is not an AbstractActDataPanel returns, and an empty rPath returns, all before anything is written. The cast itself has no side effects, so doing it earlier is harmless.

The comment on rPath says that every method here returns without touching the registry until the path is set. The new helpers do not check the path themselves; their callers do. That sentence would therefore become false, so I narrow it to public methods. I could put the check inside the helpers instead, but then the reader would need an answer for "no path", and today LoadSetup leaves the controls untouched in that case. Returning the default would switch everything on, which is a different result.

On the tool-bar side, the phase buttons and the four controls on the bar all go through the same steps: a Location, a Size and a Controls.Add on the parent. For the bar the last step sits far from the first two, so one control's set-up has to be read in two places. A PlaceOn helper taking the parent, the control and four integers puts this in one line per control. The fourth phase button, for instance, has i equal to 3 and lands at x 98, y 2, with size 32 by 22, both before and after.

The order of Controls.Add matters for z-order and tab order, so the calls have to come as pPhase, ccbeUpdate, bSave, cEMIWave, which is the order in use now. The one shift is that pPhase joins the bar before its buttons join pPhase. Everything is placed at fixed coordinates, so I expect no effect on the layout. I leave the Visible settings out of the helper and set them before placing, as now: ccbeUpdate has no such setting, and the panels for individual devices turn pPhase on themselves with actPanel.pPhase.Visible = true.

The items of ccbeUpdate repeat each name as value and as description, seven times, with the same CheckState.Checked. A local array of names, in the manner of the existing names array for the phases, followed by a loop that builds the items, says it once. I still hand AddRange an array of CheckedListBoxItem, so the collection is filled the same way. Since the position in this array decides the index under which a choice is saved, a short comment beside it is worthwhile; that is where somebody would be tempted to reorder.

For tests, I would pin the storage format first: save with a mix of phases and blocks switched off, check the names Phase0 to Phase8 and Update0 to Update6 and their 1 or 0 values, then load into a fresh control and compare. A second case should load from an empty path in the registry and find everything on. A third should call the three public methods with rPath null and see neither writes nor changed controls. For the bar, checking the order of its children, their bounds and the seven item values in sequence is enough to catch a slip in this rearrangement.

@@ -33,7 +33,7 @@
         public class TT_SaveSetup
         {
             /// <summary>
-            /// The constructor leaves this null; until it is set, every method here returns without
+            /// The constructor leaves this null; until it is set, every public method here returns without
             /// touching the registry.
             /// </summary>
             public string rPath;
@@ -51,12 +51,12 @@
                 if (string.IsNullOrEmpty(rPath))
                     return;
                 for (int i = 0; i < owner.bPhase.Length; i++)
-                    owner.bPhase[i].Checked = RegENVIS.Read(rPath, "Phase" + i, 1) == 1;
+                    owner.bPhase[i].Checked = ReadFlag(rPath, "Phase" + i);
                 var items = owner.ccbeUpdate.Properties.Items;
                 // Indexes follow the order of the items added in InitializeComponent (Act 0 to Avg
                 // 6), so reordering them mixes up saved choices.
                 for (int i = 0; i < items.Count; i++)
-                    items[i].CheckState = RegENVIS.Read(rPath, "Update" + i, 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    items[i].CheckState = ReadFlag(rPath, "Update" + i) ? CheckState.Checked : CheckState.Unchecked;
             }
 
             public void SaveSetup()
@@ -64,24 +64,34 @@
                 if (string.IsNullOrEmpty(rPath))
                     return;
                 for (int i = 0; i < owner.bPhase.Length; i++)
-                    RegENVIS.writeInt(rPath, "Phase" + i, owner.bPhase[i].Checked ? 1 : 0);
+                    WriteFlag(rPath, "Phase" + i, owner.bPhase[i].Checked);
                 var items = owner.ccbeUpdate.Properties.Items;
                 for (int i = 0; i < items.Count; i++)
-                    RegENVIS.writeInt(rPath, "Update" + i, items[i].CheckState == CheckState.Checked ? 1 : 0);
+                    WriteFlag(rPath, "Update" + i, items[i].CheckState == CheckState.Checked);
             }
 
             /// <summary>Keeps which groups of the panel are shown, under rPath\name.</summary>
             public void SaveControlsLayout(Control panel, string name)
             {
-                if (string.IsNullOrEmpty(rPath) || panel == null)
-                    return;
                 AbstractActDataPanel p = panel as AbstractActDataPanel;
-                if (p == null)
+                if (string.IsNullOrEmpty(rPath) || p == null)
                     return;
                 // Writes one value per group, named by the group's Name, under the subkey
                 // rPath\name.
                 foreach (GroupControl gc in p.GetGroupControls())
-                    RegENVIS.writeInt(rPath + "\\" + name, gc.Name, gc.Visible ? 1 : 0);
+                    WriteFlag(rPath + "\\" + name, gc.Name, gc.Visible);
+            }
+
+            /// <summary>Reads a choice kept as 1 or 0; one that was never saved counts as on.</summary>
+            static bool ReadFlag(string path, string name)
+            {
+                return RegENVIS.Read(path, name, 1) == 1;
+            }
+
+            /// <summary>Keeps a choice as 1 (on) or 0 (off).</summary>
+            static void WriteFlag(string path, string name, bool on)
+            {
+                RegENVIS.writeInt(path, name, on ? 1 : 0);
             }
         }
 
@@ -215,9 +225,8 @@
             SuspendLayout();
             bar.Dock = DockStyle.Top;
             bar.Height = 30;
-            pPhase.Location = new Point(2, 2);
-            pPhase.Size = new Size(292, 26);
             pPhase.Visible = false;
+            PlaceOn(bar, pPhase, 2, 2, 292, 26);
             // nine toggles: the class-A panel's power grid has nine phase rows (phases 1-8 and the sum)
             string[] names = { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "Σ" };
             bPhase = new CheckButton[names.Length];
@@ -226,31 +235,20 @@
                 bPhase[i] = new CheckButton();
                 bPhase[i].Text = names[i];
                 bPhase[i].Checked = true;
-                bPhase[i].Size = new Size(32, 22);
-                bPhase[i].Location = new Point(2 + i * 32, 2);
-                pPhase.Controls.Add(bPhase[i]);
-            }
-            ccbeUpdate.Location = new Point(300, 4);
-            ccbeUpdate.Size = new Size(160, 20);
-            ccbeUpdate.Properties.Items.AddRange(new CheckedListBoxItem[] {
-                new CheckedListBoxItem("Act", "Act", CheckState.Checked),
-                new CheckedListBoxItem("Harm", "Harm", CheckState.Checked),
-                new CheckedListBoxItem("Wave", "Wave", CheckState.Checked),
-                new CheckedListBoxItem("El", "El", CheckState.Checked),
-                new CheckedListBoxItem("Device", "Device", CheckState.Checked),
-                new CheckedListBoxItem("Unb", "Unb", CheckState.Checked),
-                new CheckedListBoxItem("Avg", "Avg", CheckState.Checked) });
-            bSave.Location = new Point(466, 3);
-            bSave.Size = new Size(60, 22);
+                PlaceOn(pPhase, bPhase[i], 2 + i * 32, 2, 32, 22);
+            }
+            // a block's position here is the index its saved choice is kept under
+            string[] blocks = { "Act", "Harm", "Wave", "El", "Device", "Unb", "Avg" };
+            CheckedListBoxItem[] items = new CheckedListBoxItem[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+                items[i] = new CheckedListBoxItem(blocks[i], blocks[i], CheckState.Checked);
+            ccbeUpdate.Properties.Items.AddRange(items);
+            PlaceOn(bar, ccbeUpdate, 300, 4, 160, 20);
             bSave.Text = global::Resources.GlobalTR.Save;
             bSave.Visible = false;
-            cEMIWave.Location = new Point(530, 4);
-            cEMIWave.Size = new Size(120, 20);
+            PlaceOn(bar, bSave, 466, 3, 60, 22);
             cEMIWave.Visible = false;
-            bar.Controls.Add(pPhase);
-            bar.Controls.Add(ccbeUpdate);
-            bar.Controls.Add(bSave);
-            bar.Controls.Add(cEMIWave);
+            PlaceOn(bar, cEMIWave, 530, 4, 120, 20);
             host.Dock = DockStyle.Fill;
             timer.Interval = 1000;
             timer.Tick += delegate { UpdateData(false); };
@@ -261,6 +259,14 @@
             ResumeLayout(false);
         }
 
+        /// <summary>Gives a control its place and size and adds it to the parent.</summary>
+        static void PlaceOn(Control parent, Control c, int x, int y, int width, int height)
+        {
+            c.Location = new Point(x, y);
+            c.Size = new Size(width, height);
+            parent.Controls.Add(c);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
